While app configuration and save data initialise, the start screen hides its buttons and offers nothing in their place, so a slow load looks like a frozen game. Players should see a loading indicator once the wait exceeds about half a second, and an additional slow loading notice after about ten seconds. Both should disappear when loading finishes or the screen is disabled. Quick loads should show neither, and returning from the background should restart the count. Designers need to supply both visuals and tune both delays per screen; screens without the visuals must keep working as they do now.

On enable, the screen deactivates everything in m_startButtonsToShow and starts SetUpCoroutine. That coroutine sits in two loops, first until AppConfiguration reports Initialised and then until SaveData does, and each loop body is nothing but a yield to the next frame. Only after both loops does it go on to the buttons and attach OnStartClick.

So for the whole length of the wait the player has no button to press and no sign that anything is happening. The code treats a wait of one frame and a wait of twenty seconds in the same way. On a slow device or a poor connection that is the first thing a player meets, and the natural reaction is to kill the app, which only starts the wait again.

I want two levels of feedback, because the two situations differ. A wait of a second or two needs only a sign of life, which is the loading indicator. A wait of ten seconds needs an admission that this is slower than usual, which is the slow loading notice. The notice joins the indicator instead of replacing it, since loading is still going on when it appears.

The simplest answer would be to switch the indicator on in OnEnable and off after the loops. I decide against it because the screen is not only seen at launch: returning to the main menu also shows it, and by then both services are probably initialised already. A start delay of 0.5 seconds keeps a near-instant load from flashing a spinner for a frame or two. Nothing gets activated before that point.

Taking the case where both are ready at once, the present coroutine passes through both loops without yielding and reaches the buttons within the same StartCoroutine call. With the new lines it does the same: neither loop body runs, so UpdateLoadingFeedback is never called, and HideLoadingFeedback finds nothing active. The player sees no difference there, which is what I want for the common return trip.

For a slower case, suppose configuration is ready 2 seconds after enable and save data 3 seconds after. Today that is 3 seconds without buttons or any other sign. With the new lines the indicator comes on at the first frame at or past 0.5 seconds, stays on across the change from one loop to the other, and goes off at about 3 seconds, just before the buttons return. If save data takes 14 seconds instead, the notice joins at about 10 and both go at about 14.

It is tempting to fold the two loops into one condition, since they now share a body. I keep them apart. The present order touches SaveData.Instance only after configuration has reported ready, and once configuration has passed it is not asked again. A merged condition would either disturb that order or keep polling configuration, and neither is needed for feedback. One call in each loop, measured from one shared start time, gives a single continuous wait.

The clock is Time.realtimeSinceStartup, taken in OnEnable right before the coroutine starts. Accumulating Time.deltaTime would tie the feedback to the time scale, and a scale of zero would stop the indicator from ever appearing. Real time has its own catch: on most platforms it probably runs on while the app is suspended, so someone who switches away for a minute could come back to an immediate slow loading notice. OnApplicationPause therefore restarts the clock on resume. A resume after loading has finished merely writes a field that nothing reads until the next enable sets it again.

Restarting the clock does not take down anything already on screen. UpdateLoadingFeedback only ever turns things on, so an indicator that was up before the pause stays up after it, and the notice needs a fresh ten seconds if it had not appeared yet. I prefer that to having visuals blink off on resume and come back half a second later.

Both visuals have to be optional. Existing scenes have nothing assigned to the new fields, and the bootstrap code sets m_startButton by name, so a screen can be put together without knowing about these additions. SetOptionalActive skips an unassigned object, which leaves such a screen waiting exactly as it does now. It also compares activeSelf first, so the per-frame calls during a long wait don't keep activating an object that is already on. The names and types of the existing serialized fields stay put, which the lookup by name depends on.

The visuals must also be cleared at both ends of the screen's life. OnEnable hides them because someone may leave them active in the scene while laying out the screen. OnDisable hides them because a screen that goes away in the middle of loading never reaches the end of its coroutine, and an indicator placed outside the screen's own hierarchy would otherwise be left behind. Deactivating the game object ends the coroutine too. Disabling only the component doesn't, so the loops would carry on in that case as they already do today; I leave that lifecycle alone.

The delays are serialized with defaults of 0.5 and 10 seconds, because the right numbers are a matter of feel and designers should be able to change them without touching code. I use plain SetActive for both visuals, the same call OnEnable already uses to hide the buttons. The buttons' own return and the attachment of OnStartClick keep their place after the loops. The header comment describes the wait, so it has to mention the feedback as well.

A play mode test should hold the two services back and check four things: neither object is active before the first delay, the indicator alone is active between the delays, both are active after the second, and both are inactive once setup completes. It should also cover services that are ready from the start, where neither object may ever activate, and a screen with both fields unassigned, which must finish setup without an exception. Disabling the screen while the indicator is up should leave it inactive. Short delays set on the component would keep such a test quick.

@@ -1,6 +1,8 @@
 /*
- * Runs the start screen. Each enable hides the start buttons, waits until app configuration and
- * save data are initialised, then shows the buttons and hooks up the start button. A click hides
+ * Runs the start screen. Each enable hides the start buttons and waits until app configuration and
+ * save data are initialised. A wait long enough to notice brings up a loading indicator, and a much
+ * longer one adds a slow loading notice; both are hidden again when the wait ends. The screen then
+ * shows the buttons and hooks up the start button. A click hides
  * the buttons and queues the daily reward popup if one is available; otherwise it tries the
  * start-screen-close popup rule. It then waits until no popup is showing, starts the map music for
  * the current area and asks the game flow to show the map.
@@ -22,6 +24,24 @@
     [SerializeField]
     private GameObject m_dailyRewardPopup;
 
+    // Optional. Shown while the screen waits for configuration and save data.
+    [SerializeField]
+    private GameObject m_loadingIndicator;
+
+    // Optional. Shown together with the loading indicator when the wait is unusually long.
+    [SerializeField]
+    private GameObject m_slowLoadingNotice;
+
+    // Seconds of waiting before the loading indicator appears, so that quick loads do not flash it.
+    [SerializeField]
+    private float m_loadingIndicatorDelay = 0.5f;
+
+    // Seconds of waiting before the slow loading notice appears.
+    [SerializeField]
+    private float m_slowLoadingNoticeDelay = 10f;
+
+    private float m_loadingStartTime;
+
     private bool m_inviteFriendsPopupEnabledInConfig;
 	
 	private void OnEnable()
@@ -31,6 +51,10 @@
             go.SetActive(false);
         }
 
+        // The visuals may have been left active in the scene.
+        HideLoadingFeedback();
+        m_loadingStartTime = Time.realtimeSinceStartup;
+
         StartCoroutine(SetUpCoroutine());
 	}
 
@@ -38,13 +62,17 @@
     {
         while (!AppConfiguration.Instance.Initialised)
         {
+            UpdateLoadingFeedback();
             yield return null;
         }
         
         while (!SaveData.Instance.Initialised)
         {
+            UpdateLoadingFeedback();
             yield return null;
         }
+
+        HideLoadingFeedback();
 
         foreach (var go in m_startButtonsToShow)
         {
@@ -54,6 +82,36 @@
         // The handler is added only once setup has finished, and OnDisable removes it, so each
         // enable adds it a single time.
         m_startButton.OnClick += OnStartClick;
+    }
+
+    // Only ever turns the visuals on; HideLoadingFeedback turns them off.
+    private void UpdateLoadingFeedback()
+    {
+        var timeWaited = Time.realtimeSinceStartup - m_loadingStartTime;
+
+        if (timeWaited >= m_loadingIndicatorDelay)
+        {
+            SetOptionalActive(m_loadingIndicator, true);
+        }
+
+        if (timeWaited >= m_slowLoadingNoticeDelay)
+        {
+            SetOptionalActive(m_slowLoadingNotice, true);
+        }
+    }
+
+    private void HideLoadingFeedback()
+    {
+        SetOptionalActive(m_loadingIndicator, false);
+        SetOptionalActive(m_slowLoadingNotice, false);
+    }
+
+    private void SetOptionalActive(GameObject go, bool active)
+    {
+        if (go != null && go.activeSelf != active)
+        {
+            go.SetActive(active);
+        }
     }
 
     private void HandleIsInviteFriendsEnabledInConfig(bool enabledInConfig)
@@ -113,8 +171,21 @@
         GameFlowCoordinator.Instance.TryShowMapScreen();
     }
     
+    private void OnApplicationPause(bool paused)
+    {
+        // Time spent in the background says nothing about how slow loading is, so the wait is
+        // counted afresh on resume.
+        if (!paused)
+        {
+            m_loadingStartTime = Time.realtimeSinceStartup;
+        }
+    }
+
     private void OnDisable()
     {
         m_startButton.OnClick -= OnStartClick;
+
+        // The screen can go away before loading has finished.
+        HideLoadingFeedback();
     }
 }
